The host list that the ping thread produces is meant to run from best to worst, but the order rests on a sum that only a successful reply updates. A host that never answers keeps its starting value and comes out first. A host that answers once and then goes silent keeps a flattering value. Rank hosts by all their ping results in the measurement, so that lost pings count against a host, hosts that never answered come last, and recent times only settle ties. The existing public ping values should keep their meaning.

The list is sorted by PingOperationComparer, which for two non-null operations compares nothing but mAccumulatedPing in ascending order. That field starts at -1, and its comment says it is the sum of the previous and current times, updated only on a successful reply. The order is therefore only as good as that one number, and a failed ping leaves the number unchanged.

The worst case is a host that never answers. Nothing ever writes its mAccumulatedPing, so it stays at -1, while a host with two successive answers has a sum of zero or more. Ascending order then puts the dead host in front of the working one. Whoever takes the first entry as the best host, which is probably the point of sorting, gets a host that cannot be reached.

The second case is subtler. When a ping fails, DoPingCompleted leaves the sum as it was, so the value from the last success survives every later failure. A host that answers early and then goes silent is ranked on its good moment. Even for a host that always answers, the sum covers only two pings, although a measurement can run for up to 8 rounds, so one slow reply at the end can outweigh all the earlier ones.

Two hosts and a timeout of 4000 ms show this. Host A answers the first ping in 5 ms and fails the next seven. Its mPreviousPing is -1 at that first answer, so its sum becomes 4 and stays there. Host B answers all eight pings in 10 ms and ends with a sum of 20. Add a host C that never answers and stays at -1, and the present order is C, A, B, which is exactly backwards.

What I want is a figure built from every result. I let each PingOperation keep a count of answered pings, a count of failed pings and a running total of times, in which a failed ping is charged with the timeout. The average of that total over all results is the ranking value. Charging the timeout is not a new idea here, because a failed ping already gets mPingTimeout as its mPing.

With those rules, host A has a total of 5 plus seven times 4000, which is 28005 over eight results, or about 3500 ms. Host B averages 10 ms. Host C has no answer at all and goes behind both. The order becomes B, A, C, which is what a user of the list would expect.

A smaller fix would be to send operations with a sum of -1 to the end. That handles host C but leaves host A in front of host B. It would also misjudge a host whose only answer takes 0 ms, because its previous value of -1 plus 0 is again -1. Whether a host has answered needs its own count rather than a guess from the sum, so I test the count of answered pings.

I also consider sorting by the share of lost pings first and by time second. That is too strict: one lost ping in eight would put a 5 ms host behind a host that steadily takes 900 ms. With the penalty in the average, the 5 ms host comes to 4035 over eight, about 504 ms, so it still beats 900 ms but loses to a steady 100 ms. The weight of a loss follows the configured timeout, which seems reasonable, since that is how long a lost ping may keep someone waiting.

The comparer still needs an explicit rule for hosts without any answer. On averages alone, a host whose pings all failed would sit at the timeout, and a host with no finished result would have nothing to divide by. So I compare whether each host has answered first, treat two unanswered hosts as equal, and compute averages only when both have at least one answer. That keeps the division safe, because an answer always means at least one result.

Equal averages are quite possible with whole milliseconds, and there the recent sum is still useful. Times of 10, 10 and 40 average 20 ms, as do 40, 10 and 10, but the sums are 50 and 20, so the host that is fast now goes first. I therefore keep mAccumulatedPing as the tie-breaker, with its field and its calculation exactly as they are. Other code may read that public field, and it should not suddenly carry a different quantity.

Results have to be recorded wherever a ping ends, and there are two such places. One is DoPingCompleted, where a successful status counts as an answer and anything else, including a null reply, counts as a failure. The other is the catch block in run, where a send that throws gets the timeout as its time. A ping that fails to start should not raise a completion as well, so each ping is counted once. Missing the catch block would let failed sends go uncharged and flatter the host.

Both places run while the lock on pingOperations is held, and the header comment says the list is shared under that lock. The counters need no locking of their own as a result. I keep the total in a long, so that many charged timeouts cannot overflow it even with a generous timeout setting. A ping still outstanding when the list is sorted is simply not in the average yet, because only finished results are counted.

The recording methods and the two ranking properties can be internal, because only this library needs them. Nulls keep their place at the front, since the null branches of Compare are untouched. The header and the comparer's summary both describe the old ordering, so their wording has to change too. I also extend the comment on mAccumulatedPing, to say that lost pings leave it unchanged and that it now only settles ties.

A test should feed recorded results to a few operations and sort them with the comparer. It should pin down that hosts A, B and C come out as B, A, C, that an unanswered host goes last even against one with heavy losses, that the 5 ms host with a single loss lands between steady hosts at 100 ms and 900 ms, and that equal averages fall back to the smaller mAccumulatedPing. A host whose only answer took 0 ms deserves a case as well, because its sum cannot be told apart from the starting value.

@@ -1,10 +1,13 @@
 /*
  * Measures ping round-trip times from one background thread to a list of hosts and sorts the hosts
- * by recent latency. add reduces a URL to its host and adds an operation to the shared list. run
+ * by their average latency over all rounds, with lost pings charged as the full timeout.
+ * add reduces a URL to its host and adds an operation to the shared list. run
  * sends one asynchronous ping per host in each round and waits on an event, which the completion
  * handler sets once every host in the round is done, or until the timeout passes. Rounds repeat up
  * to 8 times, ending early once some host answers twice in a row within 0–2 ms. The list is then
- * sorted by mAccumulatedPing and mPingDone is set. run, add and the completion handler all share
+ * sorted with PingOperationComparer, which puts hosts that never answered last and uses
+ * mAccumulatedPing only to settle ties, and mPingDone is set. Every finished ping is recorded in
+ * its operation, whether it was answered or not. run, add and the completion handler all share
  * the list under its own lock.
  */
 using System;
@@ -37,9 +40,54 @@
         public int mPreviousPing = -1;
         /// <summary>
         /// The sum of the previous and current times, updated only on a successful reply; for
-        /// example, a previous 3 and a current 5 give 8.
+        /// example, a previous 3 and a current 5 give 8. Lost pings leave it unchanged, so the
+        /// ranking uses it only to settle ties between equal averages.
         /// </summary>
         public int mAccumulatedPing = -1;
+
+        /// <summary>
+        /// The results of all finished pings to this host. mTotalPing is the sum of their times in
+        /// ms, in which each failed ping is charged with the timeout.
+        /// </summary>
+        private int mAnsweredPings = 0;
+        private int mFailedPings = 0;
+        private long mTotalPing = 0;
+
+        /// <summary>
+        /// True once at least one ping to this host was answered.
+        /// </summary>
+        internal bool HasAnswered
+        {
+            get { return mAnsweredPings > 0; }
+        }
+
+        /// <summary>
+        /// The average time in ms over all finished pings, including the charge for failed ones.
+        /// Only meaningful when HasAnswered is true.
+        /// </summary>
+        internal double AveragePing
+        {
+            get { return (double)mTotalPing / (mAnsweredPings + mFailedPings); }
+        }
+
+        /// <summary>
+        /// Counts an answered ping. The caller holds the lock on the operation list.
+        /// </summary>
+        internal void RecordAnswer(int aRoundtripTime)
+        {
+            mAnsweredPings++;
+            mTotalPing += aRoundtripTime;
+        }
+
+        /// <summary>
+        /// Counts a failed ping, charged with the given timeout. The caller holds the lock on the
+        /// operation list.
+        /// </summary>
+        internal void RecordFailure(int aTimeout)
+        {
+            mFailedPings++;
+            mTotalPing += aTimeout;
+        }
     }
 
     class PingOperationComparer : IComparer<PingOperation>
@@ -47,8 +95,7 @@
         #region IComparer<PingOperation> Members
 
         /// <summary>
-        /// Orders nulls first, then sorts by mAccumulatedPing in ascending order, so the
-        /// lowest-latency host comes first.
+        /// Orders nulls first, then the hosts from best to worst as decided by CompareResults.
         /// </summary>
         public int Compare(PingOperation x, PingOperation y)
         {
@@ -71,12 +118,39 @@
                 }
                 else
                 {
-                    return x.mAccumulatedPing.CompareTo(y.mAccumulatedPing);
+                    return CompareResults(x, y);
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts hosts that never answered last. Hosts that did answer are sorted by AveragePing in
+        /// ascending order; equal averages are settled by the more recent times in
+        /// mAccumulatedPing.
+        /// </summary>
+        private int CompareResults(PingOperation x, PingOperation y)
+        {
+            if (x.HasAnswered != y.HasAnswered)
+            {
+                return x.HasAnswered ? -1 : 1;
+            }
+
+            if (!x.HasAnswered)
+            {
+                // Neither host answered, so there is nothing to tell them apart.
+                return 0;
+            }
+
+            int lResult = x.AveragePing.CompareTo(y.AveragePing);
+            if (lResult == 0)
+            {
+                lResult = x.mAccumulatedPing.CompareTo(y.mAccumulatedPing);
+            }
+
+            return lResult;
+        }
     }
 
     public class PingThread
@@ -191,6 +265,7 @@
                             // A send that fails at once counts as done, with the timeout as its
                             // time, so that the round can still reach its done count.
                             lOperation.mPing = mPingTimeout;
+                            lOperation.RecordFailure(mPingTimeout);
                             lOperation.mPingDone = true;
                         }
                     }
@@ -257,6 +332,12 @@
                 {
                     operation.mPing = (int)reply.RoundtripTime;
                     operation.mAccumulatedPing = operation.mPreviousPing + operation.mPing;
+                    operation.RecordAnswer(operation.mPing);
+                }
+                else
+                {
+                    // A lost ping leaves the sum alone but counts against the host's average.
+                    operation.RecordFailure(mPingTimeout);
                 }
 
                 int pingDoneCount = 0;
